A prototype built from a known contract can't draft anything today. It never receives the contract-term, option and vacancy distributions of its type, so asking it for a draft fails halfway through. We want such a prototype to draft the contract that follows the known one, with terms drawn like any other contract of that type. It should also be possible to draft a successor that starts with no vacancy, for space that is relet without a gap. Drafting from ordinary type prototypes must keep giving what it gives now, including the order of the draws.

The constructor that takes a KnownContract copies PoD, Optionswahrscheinlichkeit and Verlängerungswahrscheinlichkeit from the prototype it is based on, but leaves Vertragslaufzeit, Optionsanzahl, Optionslaufzeit and leerstaende null. The comment there says so openly and concludes that ToDraft needs a prototype from the other constructor. That is a limit of the construction, not of the domain. A known contract belongs to a type, the type has these distributions, and the base prototype is right there as sp.

The consequence is awkward because both kinds of object have the same class and the same public ToDraft. Suppose a draft is requested from a known prototype for month 48. Under the present lines c.contractor is overwritten first, then Optionsanzahl.Draw() runs on a null field and throws a NullReferenceException. The reused draft is left with a new contractor and the old numbers. If the shared distributions happen to yield 2 options, an option term of 60, a contract term of 120 and a vacancy of 6, the new lines fill the draft with exactly those four values.

The natural remedy is to take the four missing distributions from sp, just as the three neighbouring ones already are. I considered making ToDraft reach back to a stored base prototype whenever its own fields are null, but that adds a second path through the drawing code and another reference to keep, while the constructor already has a pattern for sharing. Rebuilding the distributions from prototype would also work, yet it would repeat the minimum and rounding rules in a second place where they could drift apart. Two of the four fields are private, which is no obstacle since the constructor is in the same class. If sp is itself based on a known contract, the sharing simply passes through it.

For the successor without a gap, the only difference from an ordinary draft is the vacancy. I don't want a caller to run ToDraft and then zero LeerstandsDauer, because that would still make a vacancy draw whose result is thrown away, and probably consume a random number for it. So ToSeamlessDraft is its own public method that sets LeerstandsDauer to 0 and never touches leerstaende. It takes no month, since the month only matters for choosing the vacancy. With the same drawn terms as above, it leaves 2, 60, 120 and 0 in the draft.

An optional flag on ToDraft would be the other obvious shape. I prefer a separate method because a month argument that is ignored whenever the flag is set would be misleading, and the existing signature stays as it is. Unit calls prototype.ToDraft(draft, contractor, uende), and that call keeps its meaning. The common part moves into a private DrawTerms, so the two public methods cannot disagree about how terms are drawn.

The order of draws matters in a simulation, because reordering them would shift results even with identical inputs. ToDraft still sets the contractor, draws the option count, draws the option term only when the count is above zero, draws the contract term, and draws the vacancy last. The existing behaviour for a count of zero also stays: if the reused draft held an Optionslaufzeit of 60, it still holds 60 afterwards. That applies to the seamless draft as well, and the comment beside it remains true.

One thing a caller could notice is that Vertragslaufzeit and leerstaende are public and are now set on known prototypes where they used to be null. Any code that uses that null to recognise a known contract would have to be checked, though I think that unlikely. The known contract itself is not affected: the portfolio simulator hands the new prototype to SetKnownContract together with the contract, and its own terms still come from there. The comments that describe the old restriction have to change along with the behaviour.

A test should build a known prototype from a type with constant distributions and check that ToDraft gives the same numbers as the type prototype for the same month. A second should give the type a non-zero vacancy and check that the seamless draft reports 0 while its terms still match. A third should pin the draw order of ToDraft on a type prototype, including the case with no options.

@@ -2,7 +2,9 @@
  * Turns a contract prototype, or a known contract based on one, into the distributions and rent
  * lists the simulation draws from, along with a pool of Contract objects bound to it. ToDraft
  * fills a reused DraftContract with drawn option count, option and contract terms, and the vacancy
- * before the contract. ClearLoop resets the pool and the cost state between simulation loops.
+ * before the contract; ToSeamlessDraft does the same without a vacancy. Both work for known
+ * contracts too, which draw from the distributions of the prototype they are based on. ClearLoop
+ * resets the pool and the cost state between simulation loops.
  */
 using Evdavik.Destiny;
 using System.Linq;
@@ -14,6 +16,8 @@
 	{
 		public readonly ContractPrototype prototype;
 		public readonly string id;
+		// The distributions below belong to the contract type. A prototype built from a known
+		// contract shares them with the prototype it is based on.
 		public readonly SimLeerstaende leerstaende;
 		public readonly IDistribution Vertragslaufzeit;
 		readonly IDistribution Optionslaufzeit;
@@ -55,9 +59,13 @@
 			// The id joins the type name, the contractor and a random number below 100000, which
 			// keeps known contracts of one type apart.
 			id = prototype.typename+kc.contractor+new System.Random().Next(100000).ToString();
-			// The contract-term, option and vacancy distributions stay null here, so ToDraft needs
-			// a prototype from the first constructor. Unit pairs known prototypes with the draft
-			// built by SetKnownContract.
+			// The contract-term, option and vacancy distributions serve the contracts that follow
+			// the known one. The terms of the known contract itself come from the draft built by
+			// SetKnownContract.
+			Vertragslaufzeit = sp.Vertragslaufzeit;
+			Optionsanzahl = sp.Optionsanzahl;
+			Optionslaufzeit = sp.Optionslaufzeit;
+			leerstaende = sp.leerstaende;
 			PoD = sp.PoD;
 			Optionswahrscheinlichkeit = sp.Optionswahrscheinlichkeit;
 			Verlängerungswahrscheinlichkeit = sp.Verlängerungswahrscheinlichkeit;
@@ -77,6 +85,21 @@
 
 		public void ToDraft(DraftContract c, string contractor, int month)
 		{
+			DrawTerms(c, contractor);
+			// The vacancy is drawn last, after all contract terms.
+			c.LeerstandsDauer = leerstaende.Draw(month);
+		}
+
+		// Drafts a contract that starts right after the previous one. No vacancy is drawn, so the
+		// month is not needed.
+		public void ToSeamlessDraft(DraftContract c, string contractor)
+		{
+			DrawTerms(c, contractor);
+			c.LeerstandsDauer = 0;
+		}
+
+		void DrawTerms(DraftContract c, string contractor)
+		{
 			c.contractor = contractor;
 			c.Optionsanzahl = (int)Optionsanzahl.Draw();
 
@@ -85,7 +108,6 @@
 				c.Optionslaufzeit = (int)Optionslaufzeit.Draw();
 
 			c.Vertragslaufzeit = (int)Vertragslaufzeit.Draw();
-			c.LeerstandsDauer = leerstaende.Draw(month);
 		}
 	}
 }
